A breakable container releases its drop item the moment it breaks, so the pickup can show, and perhaps be collected, while the break animation is still playing. Designers want a per-container choice to hold the item back until that animation finishes. Existing containers must behave as today.

When the container breaks, it disables collider_body and, if item_dropItem is set, immediately activates that item and clears its parent. Only after that does the code turn to sprAnim_animator. The item is therefore loose from the first frame of the break, and nothing on the component lets a designer ask for anything else. For a long or busy break clip, the pickup sits on top of an object that is still falling apart.

The natural moment for a late release is EndAnimation, which already destroys the container and takes an animator and a clip, so it is presumably the handler for the animator's completion event. A separate delay in seconds would also work, but it would have to be kept in step with each clip's length by hand. I add a public bool, b_dropAfterBreak, defaulting to false, and move activation and detaching into one private method, ReleaseDropItem, so both moments do exactly the same thing. In EndAnimation the release has to come before Destroy, because an item that is still a child goes away with its parent.

With b_dropAfterBreak false, a container with an animator and a drop item activates and detaches the item during the break, both now and afterwards, and EndAnimation only destroys. With it true, the item stays as it was through the break, and EndAnimation activates it, sets its parent to null and then destroys the container. If sprAnim_animator is null, no clip can complete, so the item is released at once whatever the setting; otherwise it would never appear. EndAnimation checks the flag so that an item released early, which may already have been collected, is not activated or detached a second time.

One limit is that a break clip which never completes, such as a looping one, would hold the item back for good when the option is on, so the option suits clips that end. A test should pin down that the default still gives an active, parentless item right after the break, that the option keeps it inactive until the clip completes and then leaves it alive and detached, and that a container with no animator releases immediately even with the option on.

@@ -14,6 +14,8 @@
 	public ItemCollect			item_dropItem		= null;
 	public List<string>	list_brokenStates 	= new List<string>();
 	public string 		str_brokenAnimation;
+	// Holds the drop item back until the break animation completes; use it with clips that end.
+	public bool 		b_dropAfterBreak 	= false;
 	
 	int i_totalHits = 0;
 	
@@ -91,11 +93,10 @@
 		{
 			b_break = true;
 			this.collider_body.enabled = false;
-			if(item_dropItem != null)
-			{
-				item_dropItem.gameObject.SetActive(true);
-				// Detaching the drop item keeps it alive when this GameObject is destroyed.
-				item_dropItem.transform.parent = null;
+			// Without an animator no clip can complete, so the item is released at once.
+			if(!b_dropAfterBreak || sprAnim_animator == null)
+			{
+				ReleaseDropItem();
 			}
 			
 			if(sprAnim_animator != null)
@@ -161,8 +162,22 @@
 		}
 	}
 	
+	void ReleaseDropItem()
+	{
+		if(item_dropItem != null)
+		{
+			item_dropItem.gameObject.SetActive(true);
+			// Detaching the drop item keeps it alive when this GameObject is destroyed.
+			item_dropItem.transform.parent = null;
+		}
+	}
+	
 	void EndAnimation(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
+			if(b_dropAfterBreak)
+			{
+				ReleaseDropItem();
+			}
 			Destroy(this.gameObject);
 	}
 
